When the class name handed to the INI deserializer does not match any section type, the lookup quietly yields no type, and that empty type is still passed on to the INI reader. What happens then depends on the reader. The failure is either logged as a generic deserialization error or reported as "DataType/Section Name is NULL", and neither points at the bad name. The failure paths also cast a null reference to the requested type, which throws for value types instead of returning a default. Every failure path should log a clear reason and return the type's default value.

Deserialize builds a type name by prefixing className with "Siemens.SQLStarter.Data." and resolves it with Type.GetType. The comment above the call already points out the catch: Type.GetType returns null instead of throwing when the name does not resolve. The result goes straight into m_Ini.ReadSection as its first argument, so a misspelled or missing class name, or a null or empty one, reaches the reader as a null Type.

What ReadSection does with a null type still has to be checked. It probably either throws an ArgumentNullException, which the ArgumentException handler catches and logs as a generic "Deserilaizing of Section Parameters Failed", or it returns null. If it returns null, the handler logs "DataType/Section Name is NULL". Neither message names the class that could not be found. There is also a worse case: if the reader dereferences the type directly, the resulting NullReferenceException matches none of the catch clauses and escapes to the caller. The actual cause, an unresolvable section name, is known before the file is touched, so it should be checked and reported there.

The second weakness is on the two null-returning paths: the one after ReadSection hands back null, and the one for an empty or null configfilePath. Both end in `return (T)section;` with section still null. For a reference type T this yields null, which is what the comments promise. For a non-nullable value type T, unboxing a null object throws NullReferenceException. That exception is not among the caught types, so it also escapes, even though the method has already logged the failure and means to return quietly. The final fallthrough after the catch blocks handles this correctly with `section is T ? (T)section : default(T)`, so the method is inconsistent with itself.

My plan has two parts. First, resolve the type into a local before reading. If it is null, log an error naming the full type name that was tried and return default(T) without calling ReadSection. The read then goes through the resolved local. Second, make both null-returning paths return default(T) instead of casting null. For the reference types every caller uses today, default(T) is null, so what they receive does not change. I also update the two comments that describe those paths, and the returns line of the doc comment, so they say the default value comes back on failure.

I considered a second check: rejecting a resolved type that is not assignable to T before reading. I am leaving it out. ReadSection could legitimately return an instance that satisfies T even when the named type does not. A mismatch is already handled: the cast on the success path throws InvalidCastException, that is caught, and the fallthrough returns default(T). I also considered scanning all loaded assemblies when Type.GetType fails. That would change which types the handler can find, which is a behavioural decision rather than a bug fix, so I am not doing it here.

Two examples. With className "Genral" (a typo) and a valid path, the code today calls ReadSection with a null type and gets an error message that does not mention the name, or possibly an unhandled exception. After the change, it logs "Section type not found - Siemens.SQLStarter.Data.Genral", returns null for a class T, and never opens the file. With a value-type T, any className, and an empty configfilePath, the code today logs "Config file path is NULL/Empty" and then throws NullReferenceException from the cast. After the change, it logs the same message and returns default(T), for example 0 for an int.

Some edge cases. A null className concatenates to "Siemens.SQLStarter.Data.", which does not resolve, so it is now logged through the new not-found branch instead of reaching the reader. An empty className behaves the same way. Nullable value types already worked, because unboxing null to Nullable gives null, and default(T) gives the same result. The success path `return (T)section;` is left as it is, because there section is non-null.

Nothing else in the class needs to change. The existing log texts stay as they are, and the catch blocks and the final fallthrough are untouched. The new early return sits inside the try block, but it cannot throw.

A test should call Deserialize with a className that does not exist under that namespace and assert that ReadSection on the IIni mock is never called, that the returned value is null, and that one error message containing the attempted type name is logged. A second test should request a value type such as int with an empty path and assert that it returns 0 without throwing. A third should make the mock return null from ReadSection for a known section and check that the result is null and the existing "DataType/Section Name is NULL" message is still logged.

@@ -25,7 +25,7 @@
           /// <param name="className">Name of section class from which data to be deserilaized</param>
           /// <param name="configfilePath">Starter ini file path</param>
           /// <param name="repeatSectionParam">NUmber of repeated section/parameter </param>
-          /// <returns>Section to be deserilaized</returns>
+          /// <returns>Section to be deserilaized, or the default value of T when the section cannot be read</returns>
           public T Deserialize<T>(string className, string configfilePath, int repeatSectionParam)
             {
                 object section = null;
@@ -36,23 +36,32 @@
                             // The section type is looked up by name as "Siemens.SQLStarter.Data."
                             // plus className, so className must be the bare class name within that
                             // namespace. Type.GetType returns null rather than throwing when no
-                            // such type is found.
-                            section = m_Ini.ReadSection(Type.GetType("Siemens.SQLStarter.Data." + className), configfilePath, repeatSectionParam);
+                            // such type is found, so an unknown name is reported here instead of
+                            // being passed on to ReadSection as a null type.
+                            Type sectionType = Type.GetType("Siemens.SQLStarter.Data." + className);
+                            if (sectionType == null)
+                              {
+                                  m_Logger.LogMessage(LogTypes.MSG_ERROR, MethodBase.GetCurrentMethod().Name, "Section type not found - Siemens.SQLStarter.Data." + className);
+
+                                  return default(T);
+                              }
+
+                            section = m_Ini.ReadSection(sectionType, configfilePath, repeatSectionParam);
                             if (section != null)
                                 return (T)section;
 
-                            // Reached when ReadSection gave back null; the null is returned as T
-                            // after logging.
+                            // Reached when ReadSection gave back null. default(T) is returned after
+                            // logging; unboxing the null as T would throw for a value type.
                             m_Logger.LogMessage(LogTypes.MSG_ERROR, MethodBase.GetCurrentMethod().Name, "DataType/Section Name is NULL");
 
-                            return (T)section;
+                            return default(T);
                         }
 
-                      // An empty or null path skips the read entirely, and the caller gets null
-                      // back.
+                      // An empty or null path skips the read entirely, and the caller gets
+                      // default(T) back, which is null for a reference type.
                       m_Logger.LogMessage(LogTypes.MSG_ERROR, MethodBase.GetCurrentMethod().Name, "Config file path is NULL/Empty");
 
-                      return (T)section;
+                      return default(T);
                   }
                 catch (TargetInvocationException e)
                   {
